Only tender number 1 ever counts as cash, and a payment counts as a card only when the tender is flagged as one or the payment row carries card data. A site that takes a second currency as cash, or cards on a standalone terminal, sees those payments reported as Other. Let a site list such tenders in two appSettings, AdditionalCashTenders and AdditionalCardTenders, as numbers and first-last ranges, for example "7, 20-25". Tender types and check payments should both follow the lists. Tender 1 always stays cash, and sites without the settings see no change.

Two methods here decide what kind of money a payment is, and both have the cash rule written in as a literal. The tender lookup returns SalePaymentTenderType.Cash when tpagoNo is 1 and otherwise turns to the TIPOPAG table. The method that builds a CheckPayment compares PAY_TYPE with 1, then looks for card data on the row, and falls back to CheckPaymentType.Other. No appSetting can influence either answer.

That suits a site with one cash drawer and integrated cards. It breaks down once a second kind of cash exists, such as a foreign currency that the POS gives its own tender number. Such a tender is neither number 1 nor, presumably, flagged as a card, so it lands in Other although it is physically cash. Anything downstream that separates cash from the rest is then probably short by that amount.

Cards have the mirror problem. The summary of the tender lookup says a card is recognised by VMC_FLAG or DEBIT_FLAG, and the payment code recognises one by CardLast4 or CRED_CARD. A card taken on a standalone terminal is typed into the POS as a plain amount, so the row has neither value. It comes out as Other, and no amount of care at the till changes that.

I want the site to state these exceptions itself, because only the site knows what its tender numbers mean. This class already reads plug-in behaviour from appSettings, with AutoGratuitiesConsideredAsWages as a neighbour, so two more settings fit its habits. Guessing from a tender's description would depend on language and spelling, and setting the card flags in the POS could well change how the POS itself handles the tender.

Both methods have to consult the same rule. I know RMData hands a pay type straight to the tender lookup, so PAY_TYPE and TPAGO_NO are the same numbering and one list can serve both. If only one method learned about the list, the same payment could be cash in one report and Other in another, which is worse than today's consistent mistake. So the rule goes into IsCashTender and IsCardTender, and each method asks those two.

Precedence needs settling. Tender 1 is cash whatever the settings say, since today's callers rely on that, and IsCashTender tests it before looking at any list. A number that appears in both lists is cash, because IsCardTender first rules out cash. Putting that inside IsCardTender, rather than trusting each caller to ask in the right order, keeps the answer the same wherever it is used.

A listed tender also wins over what the data suggests. A payment whose PAY_TYPE is listed as cash is cash even if its row has a CardLast4, which is exactly how PAY_TYPE 1 behaves now, as its test comes first. Likewise a tender listed as a card returns Credit before any flag is read. An explicit statement from the site should not be overruled by a flag, and the summaries need to say so.

There is a side effect to respect in the tender lookup. For tender 1 it returns before the Locate, so the table stays where it was; for every other number it moves the table if needed. Listed tenders will now take the early way out too. I think that is right, since the table has nothing to add, but a caller that reads TIPOPAG fields straight afterwards without positioning it would notice. It still has to be checked that none does so for a listed tender; the summary will state when the table moves.

For the format I take commas or semicolons between entries, and an entry is either one number or a first and last number joined by a dash. Ranges earn their place because currencies or terminals tend to be set up in consecutive numbers. I deliberately do not split on spaces: if I did, "20 - 25" would fall apart into 20, a lone dash and 25, and silently match only the two ends. Allowing white space around each number instead makes that spelling mean the whole range.

Parsing should accept digits only, so I use int.TryParse with just leading and trailing white space allowed and the invariant culture, which needs System.Globalization. An entry such as "-5" then has an empty first half and is skipped, "7 9" is not a number and is skipped, and a number too large for an int is skipped as well. A reversed range like "25-20" parses but contains nothing. I prefer skipping to throwing, because a typing slip in a setting should not stop a sale from being reported, and the valid entries beside it still count.

Take AdditionalCashTenders set to "7, 20-25" and a payment with PAY_TYPE 22 and no card data. Under the present lines 22 is not 1, CardLast4 and CRED_CARD are empty, and the result is CheckPaymentType.Other. Under the new ones the entry "7" gives the bounds 7 and 7 and does not match, while " 20-25" gives 20 and 25, which includes 22, so the result is CheckPaymentType.Cash. The tender lookup called with 22 likewise gives SalePaymentTenderType.Cash.

Now take AdditionalCardTenders set to "9" and a PAY_TYPE 9 row from a standalone terminal, again without card data. Today that is Other. With the setting, IsCashTender(9) is false, the card list contains 9, and the payment becomes CheckPaymentType.Credit. Without either setting the list text starts and should stay empty, its single empty entry does not parse, and both methods fall through to the same tests as before: 1 is cash, card data means Credit, the rest is Other.

The lists are parsed each time a tender is classified. I considered keeping the parsed numbers in a static field, but the strings are short, the work is a split and a few integer parses, and a cached copy would add state that tests must reset. GetInteger results are cast to int elsewhere among the callers, so the pay type can be held as an int here and asked about twice without reading the field again.

Tests should pin down the neutral case first: with no settings, tender 1 is cash and an unlisted, unflagged tender is Other. After that come a single number, both ends of a range and the numbers just outside it, spaces around the dash, and a bad entry next to a good one. Precedence deserves its own cases: 1 listed as a card stays cash, a number in both lists is cash, and a listed cash tender whose row has a CardLast4 is still cash. Each listed number should be tried through both methods, since their agreement is the point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using Apollo;
 using Alrizo.Objects;
@@ -28,6 +29,16 @@
 		private const int FirstModifierRefNo = 120 * 30 + 1;
 		private const int LastModifierRefNo = 240 * 30;
 
+		// The tender (TIPOPAG TPAGO_NO, PMT PAY_TYPE) that is cash at every site.
+		private const int CashTenderNo = 1;
+
+		// appSettings in which a site lists its further cash and card tenders.
+		private const string CashTendersSetting = "AdditionalCashTenders";
+		private const string CardTendersSetting = "AdditionalCardTenders";
+
+		// What may stand between the entries of those lists.
+		private static readonly char[] TenderListSeparators = new char[] { ',', ';' };
+
 		/// <summary>
 		/// Appends the line to the log in dbName; a line that cannot be written is dropped, so
 		/// logging never breaks the work it reports on.
@@ -139,6 +150,42 @@
 				value = setting;
 		}
 
+		/// <summary>
+		/// A tender number of digits only; white space around it is allowed.
+		/// </summary>
+		private static bool TryParseTenderNo(string text, out int tenderNo)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out tenderNo);
+		}
+
+		/// <summary>
+		/// Whether the appSetting lists the tender. The list holds numbers and first-last ranges
+		/// parted by commas or semicolons, e.g. "7, 20-25"; an entry that is neither is skipped,
+		/// and a missing setting lists nothing.
+		/// </summary>
+		private static bool IsTenderListed(string key, int tenderNo)
+		{
+			string setting = "";
+			GetConfigurationSetting(key, ref setting);
+			foreach (string entry in setting.Split(TenderListSeparators))
+			{
+				string first = entry;
+				string last = entry;
+				int dash = entry.IndexOf('-');
+				if (dash >= 0)
+				{
+					first = entry.Substring(0, dash);
+					last = entry.Substring(dash + 1);
+				}
+				int firstNo, lastNo;
+				if (TryParseTenderNo(first, out firstNo) && TryParseTenderNo(last, out lastNo)
+					&& tenderNo >= firstNo && tenderNo <= lastNo)
+					return true;
+			}
+			return false;
+		}
+
 		private static bool GetBoolSetting(string key)
 		{
 			bool res = false;
@@ -180,6 +227,24 @@
 		public static bool IsAutoGratuitiesConsideredAsWages()
 		{
 			return GetBoolSetting("AutoGratuitiesConsideredAsWages");
+		}
+
+		/// <summary>
+		/// Whether the tender is cash: tender 1 always, and those in appSetting
+		/// AdditionalCashTenders, e.g. a second currency.
+		/// </summary>
+		public static bool IsCashTender(int tenderNo)
+		{
+			return tenderNo == CashTenderNo || IsTenderListed(CashTendersSetting, tenderNo);
+		}
+
+		/// <summary>
+		/// Whether appSetting AdditionalCardTenders makes the tender a card, e.g. one taken on a
+		/// standalone terminal. A cash tender is never a card, even when it is listed as both.
+		/// </summary>
+		public static bool IsCardTender(int tenderNo)
+		{
+			return !IsCashTender(tenderNo) && IsTenderListed(CardTendersSetting, tenderNo);
 		}
 
 		/// <summary>
@@ -320,13 +385,17 @@
 		}
 
 		/// <summary>
-		/// Tender type of a TIPOPAG tender: 1 is cash, VMC_FLAG or DEBIT_FLAG a card, GC_FLAG a gift
-		/// card, anything else Other. The table is moved to the tender when it is not on it.
+		/// Tender type of a TIPOPAG tender. IsCashTender and IsCardTender decide first, and the
+		/// table is not touched for the tenders they know. For any other tender VMC_FLAG or
+		/// DEBIT_FLAG is a card, GC_FLAG a gift card, anything else Other; the table is then moved
+		/// to the tender when it is not on it.
 		/// </summary>
 		public static SalePaymentTenderType GetSalePaymentTenderType(ApolloTable tblTipopag, int tpagoNo)
 		{
-			if (tpagoNo == 1)
+			if (IsCashTender(tpagoNo))
 				return SalePaymentTenderType.Cash;
+			if (IsCardTender(tpagoNo))
+				return SalePaymentTenderType.Credit;
 			if (tblTipopag.GetInteger(TIPOPAGFields.TPAGO_NO) != tpagoNo)
 				tblTipopag.Locate(string.Format("{0}=={1}", TIPOPAGFields.TPAGO_NO, tpagoNo), 0, false);
 			if (tblTipopag.GetInteger(TIPOPAGFields.TPAGO_NO) == tpagoNo)
@@ -341,7 +410,8 @@
 
 		/// <summary>
 		/// The payment on the current row of a payment table (PMTmmyy or PXnnnnnn): amounts in
-		/// cents, cash for PAY_TYPE 1, a card when the row has card data, Other otherwise.
+		/// cents, cash when PAY_TYPE is a cash tender (IsCashTender), a card when it is a card
+		/// tender (IsCardTender) or the row has card data, Other otherwise.
 		/// </summary>
 		public static CheckPayment GetAlrizoPaymentDetails(ApolloTable tblPayments)
 		{
@@ -356,9 +426,10 @@
 			payment.InvoiceNumber = tblPayments.GetTrimString(PMTFields.EMVINV_NO);
 			payment.Token = tblPayments.GetTrimString(PMTFields.CRED_TOKEN);
 
-			if (tblPayments.GetInteger(PMTFields.PAY_TYPE) == 1)
+			int payType = (int)tblPayments.GetInteger(PMTFields.PAY_TYPE);
+			if (IsCashTender(payType))
 				payment.PaymentType = CheckPaymentType.Cash;
-			else if (payment.CardLast4 != "" || tblPayments.GetTrimString(PMTFields.CRED_CARD) != "")
+			else if (IsCardTender(payType) || payment.CardLast4 != "" || tblPayments.GetTrimString(PMTFields.CRED_CARD) != "")
 				payment.PaymentType = CheckPaymentType.Credit;
 			else
 				payment.PaymentType = CheckPaymentType.Other;
